When a player watches the rewarded video on the cube upgrade offer, the panel just disappears. The current cube still shows its old look, name and level while it goes, so the reward the player sat through an ad for is never seen there. We want the granted upgrade played out on the panel: the current cube takes on its new look, name and level with the merge animation, stays briefly, then the panel hides by itself. The upgrade must still be granted immediately, must not be purchasable again meanwhile, and the player can close early.

Today the success branch of the reward callback does two things. It sends OnCubeUpgradeSuccess with the upgraded level and m_Pos, and in the next statement it calls HideSelfWithAnim. Nothing on the panel is touched in between, so m_SpineNow, m_TxtNowName and m_TxtNowLevel keep whatever UpdateUI put there when the offer opened. The player comes back from a video and watches the old cube slide away. The grant itself is sound; what is missing is any sign of it at the moment it happens.

The clips for this already have names in the game. Cube_SpinAnimation has a Merge member, and PlaySpinAnim takes a clip, a skeleton and a completion action. I want to use that rather than bring in a particle effect or a new prefab reference, because a new serialized field would need the prefab to change along with the script. The merge clip is also the motion that players probably already connect with a cube going up a level.

The order of events matters more than the animation. I keep the send first and put the show after it. If I waited for the clip to finish before sending, a player who closed the panel or lost the app halfway would have watched a video for nothing. With the send first, everything that follows is decoration and can be cut short at any point without costing anyone a reward. Listeners get the same event with the same two values at the same moment as today.

One visible consequence is that listeners act while the panel is still open. The board behind it probably swaps its cube during the merge clip instead of during the hide animation. I think that is acceptable, since both then show the same thing, but it should be looked at on a device, along with whether any listener opens another panel on top of this one.

For the show itself, the current side takes over the upgraded level: skin, level text and name. I considered hiding the next side so that one cube stands alone, but the layout probably has decoration between the two that would then point at nothing, and hidden objects would have to be restored on the next open. Leaving the next side alone means the current cube catches up with what was promised, and there is no layout state to undo.

That needs the same trio of skin, level and name to be filled for the current side twice, once at open and once after the reward. UpdateUI currently spells it out for each side, and the sum of level and added_level appears three times there and once more in the event. I move the trio into ShowCube and the sum into a NextLevel property. The property still reads the row for m_LevelDis every time, so the number in the event cannot drift from the number on screen.

I deliberately do not raise m_Level when the upgrade is granted. NextLevel is derived from it, so raising it would make the property jump a second step ahead and the current side would show a level nobody was given. m_Level stays the level the offer was opened with, and only the widgets move on.

Take a cube opened at level 3 whose row has an added_level of 2, a value I choose for illustration. At open the panel shows 3 on one side and 5 on the other, and it will still do so. After a rewarded video the present lines send 5 with the position and hide at once, with the current side still reading 3. The new lines send the same 5 and position, turn the current side to 5 with its name and skin, play Merge, go back to Idle, wait 0.6 seconds and then hide.

If the same player leaves the video without the reward, isRewardSuccess is false and the branch is skipped. That holds in both cases: no event goes out, the current side keeps reading 3, the panel stays up and the upgrade button remains usable. The show only ever starts from inside the branch that sends the event, so it cannot suggest an upgrade that was not granted.

Keeping the panel open after the grant creates a new problem that the immediate hide mostly avoided. The upgrade button would be live, and a second tap would offer another video for the same level and position. I switch m_BtnUpgrade.interactable off when the show starts. It has to come back on at the next open, because the panel object may be reused, and I do that before the argument check so that an open with too few arguments also gets a working button.

The close button stays live, since forcing someone to sit through an animation after an ad is unkind. But then a delayed hide may still be waiting when the panel is already going away, or worse, when it has been opened again for another cube. MergeItem opens this panel with a level and an Id on each request, so a quick reopen is possible. A stale hide would close an offer that the player has only just asked for.

A plain flag would not fully cover that, because a second show could set it again before the first delay expires. I use a counter instead. Each show takes a new value of m_ResultSerial and remembers it, and both delayed steps compare before acting. Tapping close raises the counter, and so does OnClose, which covers the panel being closed by some other route. On a close tap I leave the upgrade button off, so it cannot be pressed during the hide animation.

Two things remain to be confirmed outside this logic. The skeleton assigned to m_SpineNow must contain the merge clip, which is likely if it shares its data with the cubes on the board, and PlaySpinAnim must call the completion action when that clip ends, not earlier. The delays also presumably depend on the panel being active when the reward callback arrives, which should hold because the confirmation opens as a top panel.

A test should pin down that a rewarded video sends exactly one event with the upgraded level and position before any animation step, that the current side then shows the same level and name as the next side, and that the panel hides after the clip plus the hold. It should also cover closing mid-clip and reopening for another cube: the new offer must stay open past the old delay, show its own level, and have an enabled upgrade button. An unrewarded video must leave the panel exactly as it was.

@@ -4,7 +4,9 @@
  * added_level gives the upgraded level, and both cubes are shown with spine skins and text. The
  * upgrade button wraps a rewarded video in an action. The action runs at once or goes through
  * AdConfirmPanel, depending on the stored PlayerPrefs flag. Only a shown and rewarded video sends
- * OnCubeUpgradeSuccess and hides the panel.
+ * OnCubeUpgradeSuccess. The current cube then turns into the upgraded one with the merge clip, and
+ * the panel hides by itself shortly after. Closing the panel earlier only cuts this show short, as
+ * the event has already been sent.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,26 @@
         
         private int m_Level;
         private int m_Pos;
+
+        /// <summary>
+        /// Seconds the upgraded cube stays on screen after the merge clip, before the panel hides.
+        /// </summary>
+        private const float RESULT_HOLD_TIME = 0.6f;
+
+        /// <summary>
+        /// Number of the current upgrade show. Raised when a show starts and when the panel is
+        /// closed, so that delayed steps of an older show can tell that they are out of date.
+        /// </summary>
+        private int m_ResultSerial;
+
+        /// <summary>
+        /// Level the cube reaches with this offer: m_Level plus the row's added_level. The skin,
+        /// the texts and the success event all read it here, so they always agree.
+        /// </summary>
+        private int NextLevel
+        {
+            get { return m_Level + TDFreeCubeLevelUpTable.GetData(m_LevelDis).added_level; }
+        }
         
         protected override void OnUIInit()
         {
@@ -49,6 +71,9 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // An earlier upgrade show on this panel may have left the button switched off.
+            m_BtnUpgrade.interactable = true;
+
             // Two arguments are needed. With fewer, the fields keep their earlier values and the
             // UI is not refreshed. Each argument must be a boxed int for the casts to succeed.
             if (args != null && args.Length > 1)
@@ -77,6 +102,9 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Whatever closed the panel, a pending step of the upgrade show must not hide it again
+            // after it has been reopened for another cube.
+            m_ResultSerial++;
         }
 
         protected override void OnPanelHideComplete()
@@ -87,20 +115,61 @@
 
         private void OnClickClose()
         {
+            // Ends a running upgrade show, so its delayed hide does not follow this one. The
+            // upgrade button stays off until the next open.
+            m_ResultSerial++;
             TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_EFFECT_CLICK);
             HideSelfWithAnim();
         }
 
         private void UpdateUI(int level)
         {
-            LoadCubeSpine(level, m_SpineNow);
-            // The upgraded level is level plus the row's added_level. The same row is read again
-            // for the level text and the name below, so all three always agree.
-            LoadCubeSpine(level + TDFreeCubeLevelUpTable.GetData(m_LevelDis).added_level, m_SpineNext);
-            m_TxtNowLevel.text = level.ToString();
-            m_TxtNextLevel.text = (level + TDFreeCubeLevelUpTable.GetData(m_LevelDis).added_level).ToString();
-            m_TxtNowName.text = TDCubeTable.GetData(level).cube_name;
-            m_TxtNextName.text = TDCubeTable.GetData(level + TDFreeCubeLevelUpTable.GetData(m_LevelDis).added_level).cube_name;
+            ShowCube(level, m_SpineNow, m_TxtNowName, m_TxtNowLevel);
+            ShowCube(NextLevel, m_SpineNext, m_TxtNextName, m_TxtNextLevel);
+        }
+
+        /// <summary>
+        /// Fills one side of the panel with the skin, name and level of a cube.
+        /// </summary>
+        private void ShowCube(int level, Spine.Unity.SkeletonGraphic spine, Text txtName, Text txtLevel)
+        {
+            LoadCubeSpine(level, spine);
+            txtLevel.text = level.ToString();
+            txtName.text = TDCubeTable.GetData(level).cube_name;
+        }
+
+        /// <summary>
+        /// Plays the granted upgrade on the current cube and hides the panel afterwards. It is only
+        /// a show: the success event has been sent before, so it may be cut short at any time.
+        /// </summary>
+        private void PlayUpgradeResult()
+        {
+            // This offer is used up. The close button stays active for players who do not want
+            // to wait.
+            m_BtnUpgrade.interactable = false;
+
+            m_ResultSerial++;
+            int serial = m_ResultSerial;
+
+            // m_Level is left alone, because NextLevel is derived from it. Only the widgets of the
+            // current side move on to the upgraded cube.
+            ShowCube(NextLevel, m_SpineNow, m_TxtNowName, m_TxtNowLevel);
+            PlaySpinAnim((int) Cube_SpinAnimation.Merge, m_SpineNow, () =>
+            {
+                if (serial != m_ResultSerial)
+                {
+                    return;
+                }
+
+                PlaySpinAnim((int) Cube_SpinAnimation.Idle, m_SpineNow);
+                this.CallWithDelay(() =>
+                {
+                    if (serial == m_ResultSerial)
+                    {
+                        HideSelfWithAnim();
+                    }
+                }, RESULT_HOLD_TIME);
+            });
         }
 
         private void OnClickUpgrade()
@@ -112,10 +181,11 @@
             {
                 if (isShowSuccess && isRewardSuccess)
                 {
-                    // The event carries the upgraded level and the position. The panel itself only
-                    // hides and leaves the actual change to listeners.
-                    TSingleton<EventSystem>.S.Send(EventID.OnCubeUpgradeSuccess, m_Level + TDFreeCubeLevelUpTable.GetData(m_LevelDis).added_level, m_Pos);
-                    HideSelfWithAnim();
+                    // The event carries the upgraded level and the position, and listeners make the
+                    // actual change. It is sent before the show starts, so closing the panel
+                    // halfway never costs the player the reward.
+                    TSingleton<EventSystem>.S.Send(EventID.OnCubeUpgradeSuccess, NextLevel, m_Pos);
+                    PlayUpgradeResult();
                 }
             });
             // Asks first unless the player has ticked "always" on the confirmation.
